The free-stuff offers panel decides which offer buttons to show only when it is enabled. Survey availability and game-reward availability can change while the panel stays open. A survey that becomes available then stays hidden, and a reward that is no longer available keeps its button, until the player leaves and reopens the panel. I want an optional, inspector-configurable interval at which the open panel re-checks those offers. When the visible set changes, the panel should re-layout and resize. With the option left at its default, behaviour must stay exactly as today.

Today `RefreshLayout` is the only place that decides which offer buttons are active. It runs from `Start`, and again from `OnEnable` once `_isInit` is set. Inside it, a switch on `ButtonType` sets the active state of each button whose type it lists. INVITE, VIDEO and SUPERSONIC_OFFERS are always on, and NATIVE_X and TAPJOY are always off. GAME_REWARD asks `PlatformOfferRewardsManager.Instance.IsRewardAvailable`, and TAPRESEARCH_SURVEY reads `TapResearchManager.Instance.SurveysAvailable`. After the switch it counts the active buttons and sizes the RectTransform to `itemHeight * _children + _layout.spacing * (_children - 1)`.

The last two cases depend on outside state that can change at any moment, and surveys especially appear asynchronously. Nothing re-evaluates that state while the panel is open, so the panel can show stale offers. The gap is in the lifecycle, not in the decision logic: the decision is correct, it just runs too rarely.

I want a public `refreshInterval` field in seconds. It defaults to 0, and zero or less means "off", so existing scenes and the runtime setup in the host scene behave exactly as before. The host scene builds the panel at runtime and sets `freeButtons` and each `ButtonType`. It never touches an interval, so it keeps the old behaviour unless someone chooses to set it. A new `Update` accumulates time into a private `_refreshTimer`. When the timer reaches the interval it resets it and asks whether any managed button's active state differs from what it should be now. Only then does it call `RefreshLayout`.

To answer that question without duplicating the switch, I pull the per-type decision out into a helper that returns whether the type is managed and, through an out parameter, whether it should be visible. Types the switch did not list return false, and the caller leaves them alone. This keeps the existing rule that unlisted types keep their current active state. `RefreshLayout` then becomes a loop that applies the helper's answer. The new check is a loop that compares the helper's answer with `gameObject.activeSelf` and stops at the first mismatch. One source of truth means the periodic check can never disagree with what `RefreshLayout` would do.

There is one ordering detail I must keep. The old GAME_REWARD case called `freeButtons[i].UpdateGameOfferButton ()` before it looked up the `NewGameRewardButton` component and its availability. I keep that call in `RefreshLayout` and make it before the helper runs for GAME_REWARD buttons, so a full refresh behaves as before. I deliberately leave it out of the periodic comparison. That method probably touches the button's visuals or data, and I do not want to run it on every tick only to find that nothing changed. When the comparison does find a difference, `RefreshLayout` runs and `UpdateGameOfferButton` is called as part of it. The consequence is that a periodic check with no visibility change does not update the contents of a game-reward button. Only its presence is tracked, which is what the task is about.

I considered simply calling `RefreshLayout` every interval. That is less code, but it resizes the RectTransform and re-runs `SetActive` and `UpdateGameOfferButton` on every tick even when nothing changed. Resizing a layout group's rect marks layout dirty, and that cascades through the scroll view for nothing. Comparing first keeps the steady state cheap. I also considered subscribing to availability events from the survey and reward managers. This class does not show any such events, and inventing a dependency on them is not grounded, so polling at a designer-chosen interval is the honest option.

The timer uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Popups in this game probably pause or slow time through `timeScale`, and I would not want the panel check to freeze just because time scale is zero. Unscaled time is part of `UnityEngine`, which the file already imports, so no new using is needed.

`OnEnable` resets `_refreshTimer` to 0. That way the first periodic check after an enable comes one full interval after the enable-time refresh, not immediately because of time left over from a previous session. `Update` also returns early while `_isInit` is false. Before `Start` has run, the first layout has not happened yet, and I do not want the periodic check racing it. In practice Unity calls `Start` before the first `Update` anyway, so this is a cheap guard on intent rather than a fix.

Here is an example with spacing 10 and the default `itemHeight` of 250. Say INVITE, VIDEO and SUPERSONIC_OFFERS are visible and a TAPRESEARCH_SURVEY button is hidden because no surveys are available at enable time. The height is 3 * 250 + 10 * 2 = 770. Surveys then become available 12 seconds later. With the present lines the button stays hidden and the height stays 770 until the panel is disabled and enabled again. With the new lines and `refreshInterval` at 0, nothing changes either. With `refreshInterval` set to 5, the check at about 15 seconds sees `SurveysAvailable` true against `activeSelf` false. It calls `RefreshLayout`, the survey button turns on, and the height becomes 4 * 250 + 10 * 3 = 1030.

The reverse case works the same way. If a GAME_REWARD button is showing and `IsRewardAvailable` later returns false for its `RewardType`, the next check hides it and the panel shrinks by one item plus one spacing. A GAME_REWARD button without a `NewGameRewardButton` component is treated as managed and hidden, just as before. Its state never differs from the helper's answer after the first layout, so it never triggers a refresh on its own.

The reward flow in `OnEnable` is untouched: the bonus-credit check, the survey reward popup and the ad reward check all stay where and as they are. The periodic check only re-evaluates button visibility and never calls `CheckReward` or opens popups, so no reward can be granted twice by it. `OfferAppBonusReward`, `PassDays` and `PassHours` stay as they are. `RefreshLayout` stays public with the same signature, so anything else that calls it keeps working.

The comment above the loop in `RefreshLayout` says types not listed "here" keep their state. Once the list moves into the helper that comment would be wrong, so I point it at the helper. The comment about GAME_REWARD buttons without a `NewGameRewardButton` moves with its logic into the helper. The height comment and its 770 example stay true, because the counting and sizing code does not change.

A test should pin several things down. With `refreshInterval` at 0, toggling `SurveysAvailable` while the panel is enabled must not change any button or the height. With a positive interval, the same toggle must change the survey button and the height within one interval, and not before. A tick where nothing changed must not call `SetSizeWithCurrentAnchors` or `UpdateGameOfferButton`. NATIVE_X and TAPJOY must stay hidden, and INVITE, VIDEO and SUPERSONIC_OFFERS shown, after any number of ticks. A button whose type is not handled must keep whatever state it was given. Disabling and re-enabling must restart the interval from zero.

@@ -9,11 +9,15 @@
 
 	public FreeButton[] freeButtons;
 	public float itemHeight = 250f;
+	// Seconds between checks for offers that appear or disappear while the panel stays open.
+	// Zero or less turns the check off, so visibility only changes on enable.
+	public float refreshInterval = 0f;
 	
 	private RectTransform _rectTransform;
 	private VerticalLayoutGroup _layout;
 	private int _children;
 	private bool _isInit;
+	private float _refreshTimer;
 
 	#region Unity5 Events Methods
 
@@ -27,6 +31,8 @@
 		if (_isInit) {
 			RefreshLayout ();
 		}
+		// The periodic visibility check starts a full interval after each enable.
+		_refreshTimer = 0f;
 		// Unsubscribed in OnDisable, so OfferAppBonusReward only runs while the panel is enabled.
 		NetworkCommunication.OnCheckBonusCreditSucceed += OfferAppBonusReward;
 		// Reward popups are attempted only when no popup is open and the free-stuff panel is
@@ -90,6 +96,27 @@
 		}
 	}
 
+	/// <summary>
+	/// When refreshInterval is positive, re-checks button visibility at that interval and
+	/// refreshes the layout only if some managed button should change state.
+	/// </summary>
+	private void Update ()
+	{
+		if (!_isInit || refreshInterval <= 0f) {
+			return;
+		}
+
+		_refreshTimer += Time.unscaledDeltaTime;
+		if (_refreshTimer < refreshInterval) {
+			return;
+		}
+		_refreshTimer = 0f;
+
+		if (VisibilityChanged ()) {
+			RefreshLayout ();
+		}
+	}
+
 	#endregion
 
 	/// <summary>
@@ -133,42 +160,49 @@
 	}
 
 
+	/// <summary>
+	/// Decides whether a button of a type this panel manages should be shown. Returns false for
+	/// types the panel leaves alone; visible is then false and must be ignored.
+	/// </summary>
+	private bool TryGetVisibility (FreeButton button, out bool visible)
+	{
+		visible = false;
+		switch (button.ButtonType) {
+		case FreeButton.TYPE.INVITE:
+		case FreeButton.TYPE.VIDEO:
+		case FreeButton.TYPE.SUPERSONIC_OFFERS:
+			visible = true;
+			return true;
+		case FreeButton.TYPE.NATIVE_X:
+		case FreeButton.TYPE.TAPJOY:
+			visible = false;
+			return true;
+		case FreeButton.TYPE.GAME_REWARD:
+			// GAME_REWARD buttons without a NewGameRewardButton component are hidden.
+			NewGameRewardButton rewardButton = button.GetComponent<NewGameRewardButton> ();
+			if (rewardButton != null) {
+				visible = PlatformOfferRewardsManager.Instance.IsRewardAvailable (rewardButton.RewardType);
+			}
+			return true;
+		case FreeButton.TYPE.TAPRESEARCH_SURVEY:
+			visible = TapResearchManager.Instance.SurveysAvailable;
+			return true;
+		}
+		return false;
+	}
+
 	public void RefreshLayout ()
 	{		
 		_children = 0;
 
-		// Types not listed here keep their current active state.
+		// Types not handled by TryGetVisibility keep their current active state.
 		for (int i = 0; i < freeButtons.Length; i++) {
-			switch (freeButtons [i].ButtonType) {
-			case FreeButton.TYPE.INVITE:
-				freeButtons [i].gameObject.SetActive (true);
-				break;
-			case FreeButton.TYPE.VIDEO:
-				freeButtons [i].gameObject.SetActive (true);
-				break;
-			case FreeButton.TYPE.NATIVE_X:
-				freeButtons [i].gameObject.SetActive (false);
-				break;
-			case FreeButton.TYPE.SUPERSONIC_OFFERS:
-				freeButtons [i].gameObject.SetActive (true);
-				break;
-			case FreeButton.TYPE.GAME_REWARD:
-				freeButtons[i].UpdateGameOfferButton ();
-                
-				bool rewardAvailable = false;
-				// GAME_REWARD buttons without a NewGameRewardButton component are hidden.
-				if(freeButtons[i].GetComponent<NewGameRewardButton>()!=null){
-					rewardAvailable = PlatformOfferRewardsManager.Instance.IsRewardAvailable(freeButtons[i].GetComponent<NewGameRewardButton>().RewardType);
-				}
-				freeButtons[i].gameObject.SetActive(rewardAvailable);
-				break;
-			case FreeButton.TYPE.TAPRESEARCH_SURVEY:
-				bool surveysAvailable = TapResearchManager.Instance.SurveysAvailable;
-				freeButtons [i].gameObject.SetActive (surveysAvailable);
-				break;
-			case FreeButton.TYPE.TAPJOY:
-				freeButtons [i].gameObject.SetActive (false);
-				break;
+			if (freeButtons [i].ButtonType == FreeButton.TYPE.GAME_REWARD) {
+				freeButtons [i].UpdateGameOfferButton ();
+			}
+			bool visible;
+			if (TryGetVisibility (freeButtons [i], out visible)) {
+				freeButtons [i].gameObject.SetActive (visible);
 			}
 		}
 
@@ -182,6 +216,22 @@
 
 		float calculatedHeight = itemHeight * _children + _layout.spacing * (_children - 1);
 		_rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, calculatedHeight);
+	}
+
+	/// <summary>
+	/// True when any managed button's active state differs from what TryGetVisibility says it
+	/// should be now. Game reward button contents are not updated by this check.
+	/// </summary>
+	private bool VisibilityChanged ()
+	{
+		for (int i = 0; i < freeButtons.Length; i++) {
+			bool visible;
+			if (TryGetVisibility (freeButtons [i], out visible) &&
+				freeButtons [i].gameObject.activeSelf != visible) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 
